When a search fails, the pager stays on the page that was asked for, although the list still holds the items of the page before. The page index must always name the page whose items are displayed: after a failed search or a failed refresh it returns to that page, and when an earlier search finishes after a later one it follows the result that was taken over. It may still point at the requested page while loading. If a search throws before it starts running, the view must also be unlocked, with the exception still reaching the caller.

The private `Search` computes a page index from `searchState.Index / this.BatchCount`, writes it to `CurrentPageIndex` and only then asks for the data. That is an optimistic move: the pager jumps to the requested page at once, which is pleasant while loading. The trouble is that nothing takes the move back. The faulted branch unlocks the view and sets `InvalidPaging`, and the `catch` around the refresh shows a notice, but neither touches the page index.

Take a page size of 25 with the first page displayed, so the index is 0. The user clicks page 3, whose item index is 50. The handler sets the index to 2, `Search` computes 50 / 25 and sets 2 again, and the service faults. Under the present lines the pager says 2 while the list and `SearchState` still belong to index 0. With the new lines the index goes to 2 while the request runs and returns to 0 as soon as the fault is seen.

The root cause is that one field carries two meanings: the page being requested and the page being displayed. I separate them. `currentPageIndex` stays what the pager binds to, and a second field, `shownPageIndex`, remembers the page whose items are on screen. A small private method, `MovePager`, changes only the first and raises the notification. Any failure can then move back to the second.

The simplest alternative is to keep the old index in a local variable at the start of `Search`. That does not work here, because the numbered page handler already writes `page.Number - 1` to `CurrentPageIndex` before it calls `Search`, so the local would capture the requested page. It also breaks when a second search starts while the first is pending, since it would remember the first one's target. Setting the index only on success would be cleaner still, but it loses the immediate jump, which I want to keep.

The write in the numbered page handler therefore has to go. It is redundant anyway: `Search` overwrites it straight away with the value derived from the item index. For page 3 at size 25 both give 2. Leaving it in would be harmful, because the public setter now also records the displayed page, and the click would declare page 3 displayed before anything is loaded.

The setter itself keeps its meaning for everyone else. A derived view model that assigns `CurrentPageIndex` outside a search states which page it is on, so the setter updates both fields and still raises the property change every time. `MessagingGroupViewModel` also calls `RefreshCore` directly with a saved search state. Whether it assigns the index before or after that call, the two fields end up equal: before, because `RefreshCore` records the current index, and after, because the setter does.

`RefreshCore` is the right place to accept the new page, since it is where the pager takes over the state. I record the index there after the pages have been created. I also assign `SearchState` after that creation rather than before it. If building the pages throws, the present order leaves the new state beside the old pages; with the new order the state, the pages and the restored index all still describe the previous result. The pages are built from the same `state` object in both cases.

Overlapping searches need care, because an undo could otherwise disturb a newer request. Suppose a search for item index 50 starts, then one for index 0, and the second finishes first. Today the late result fills the list with the items from index 50 while the pager stays at 0. In the new lines each search keeps its own `pageIndex` and moves the pager to it just before calling `Refresh`, so the late result leaves the pager at 2, matching the list. The same step covers an older search that fails while a newer one is pending: the pager goes back briefly, then the newer result sets its own page. I am not deciding which result ought to win; that is a separate question.

That step does mean an override of the abstract `Search` that assigns `CurrentPageIndex` while its request runs would have its value replaced on success. Such an assignment would be odd, since the base class has just set the index, so there is probably none, but the derived classes still have to be checked for it. An assignment inside an override of `Refresh` is safe, as it comes after the move and `RefreshCore` then records it.

There is a third way to fail. The abstract `Search` may throw before it returns a task. No continuation exists then, so `IsBusy` stays true and the pager stays moved. I put a `try` around that one call, restore the index, unlock the view and rethrow with a bare `throw`, so the caller receives the same exception as before. I do not turn it into a notice, because that would hide an exception that now escapes.

A cancelled task is not faulted, so it reaches the other branch, where reading `task.Result` throws and the `catch` handles it. Because I move the pager only after the result has been read, and the `catch` moves it back, cancellation needs no case of its own. In both failure branches the index is restored before the dialog opens, so the user does not read the notice beside a wrong page number. A failed search after a page size change returns to the old index too, which suits the old pages; the chosen size itself stays selected.

Tests should use a derived class whose search returns a task the test controls, under a synchronization context. They should pin the index during loading and after a success, a fault, a cancellation, a throwing `Refresh` and a synchronous throw, the last also checking `IsBusy` and the exception. One more should finish two searches in reverse order and compare the index with the items taken last. The explicit second notification at the start of a search disappears, so no test should count notifications there.

@@ -27,6 +27,13 @@
         #region Fields
 
         private int currentPageIndex;
+
+        /// <summary>
+        /// Index of the page whose items are displayed. Differs from the current page index only
+        /// while a search for another page is running.
+        /// </summary>
+        private int shownPageIndex;
+
         private IEnumerable<PageModel> pages = Enumerable.Empty<PageModel>();
 
         /// <summary>
@@ -182,8 +189,10 @@
             get { return this.currentPageIndex; }
             set
             {
-                this.currentPageIndex = value;
-                this.OnPropertyChanged(() => this.CurrentPageIndex);
+                // A page set from outside a running search counts as the displayed one, so a
+                // later search that fails returns to it.
+                this.shownPageIndex = value;
+                this.MovePager(value);
             }
         }
 
@@ -241,6 +250,16 @@
         #region Privates
 
         /// <summary>
+        /// Points the pager at a page without declaring the items of that page displayed.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page, counted from 0.</param>
+        private void MovePager(int pageIndex)
+        {
+            this.currentPageIndex = pageIndex;
+            this.OnPropertyChanged(() => this.CurrentPageIndex);
+        }
+
+        /// <summary>
         /// Refreshes the paging of the dialog
         /// </summary>
         /// <param name="state"></param>
@@ -248,16 +267,17 @@
         {
             // Called after Refresh, once the derived class has taken the new items, so the pager
             // and commands follow the state the server returned.
-            this.SearchState = state;
-            this.pages = PageModel.Create(this.SearchState, (page, index) =>
-            {
-                // Page numbers count from 1 and CurrentPageIndex from 0, so page 3 selects index
-                // 2.
-                this.CurrentPageIndex = page.Number - 1;
+            this.pages = PageModel.Create(state, (page, index) =>
+            {
                 // A numbered page starts a new state at that page's item index and keeps the
-                // current page size.
+                // current page size. The search itself moves the pager to the page, and back
+                // again if it fails.
                 Search(new SearchStateModel {Index = index, BatchCount = this.BatchCount});
             });
+            // Assigned only after the pages exist, so a failure above leaves the previous state,
+            // pages and page index together.
+            this.SearchState = state;
+            this.shownPageIndex = this.CurrentPageIndex;
             this.OnPropertyChanged(() => this.SearchState);
             this.OnPropertyChanged(() => this.CurrentPageIndex);
             this.OnPropertyChanged(() => this.Pages);
@@ -293,16 +313,35 @@
 
             // Derives the page from the starting item index; for example, with index 50 and a
             // batch count of 25 this gives page 2. Negative results are clamped to 0.
-            this.CurrentPageIndex = Math.Max(0, searchState.Index / this.BatchCount);
-            this.OnPropertyChanged(() => this.CurrentPageIndex);
+            var pageIndex = Math.Max(0, searchState.Index / this.BatchCount);
+
+            // Only points the pager at the requested page. The page counts as displayed once its
+            // items have been taken over.
+            this.MovePager(pageIndex);
+
+            Task<Tuple<IEnumerable<TModel>, SearchStateModel>> search;
+            try
+            {
+                search = this.Search(pattern, searchState);
+            }
+            catch (Exception)
+            {
+                // Without a task no continuation runs, so the pager and the lock are reset here.
+                this.MovePager(this.shownPageIndex);
+                this.IsBusy = false;
+                throw;
+            }
 
             // The continuation runs on the captured UI context, so bound properties and dialogs
             // are updated on the UI thread; Search must be called from that thread.
-            this.Search(pattern, searchState).ContinueWith(task =>
+            search.ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
                     this.IsBusy = false;
+                    // The list still holds the previous items, so the pager returns to their page
+                    // before any notice opens.
+                    this.MovePager(this.shownPageIndex);
                     // The paging fault type decides which notice is shown; any other failure shows
                     // the generic search failure notice.
                     this.InvalidPaging = task.Exception.InnerException is FaultException<TInvalidPagingServiceFault>;
@@ -330,11 +369,19 @@
                         var items = task.Result.Item1.ToList();
                         var searchStateModel = task.Result.Item2;
 
+                        // Another search may have moved the pager in the meantime; it has to
+                        // follow the items that are taken over now.
+                        this.MovePager(pageIndex);
+
                         this.Refresh(items, searchStateModel);
                         this.RefreshCore(searchStateModel);
                     }
                     catch (Exception)
                     {
+                        // The new page was not taken over, so the pager returns to the last one
+                        // that was.
+                        this.MovePager(this.shownPageIndex);
+
                         CommonDialogHelpers.ShowInformationDialog(this.resourceManager,
                             "Common.Search.Information.SearchFailed.Title",
                             "Common.Search.Information.SearchFailed.Statement",
